While a rest, pay or exit panel is open, nothing stops the piano keys from responding, so touches made while the panel is up can still sound notes. A press held when the panel appears also carries on after it closes. Keys should stay silent while any panel is open and respond again once it closes.

Update only raycasts for keys when `isPause` is false, but `isPause` is never set anywhere, so that check never blocks anything. When `onPanelRestShow` or `onButtonHome` opens a panel, they hide the banner and block further rests, but key input keeps running. Unless the panel's own colliders happen to cover the keys, which is probably not guaranteed, a finger moving over the board still hits objects tagged "item" and reaches `onDownItem`. That plays a clip and spawns a note behind the dialog.

The obvious fix is to set `isPause` at the same points where the banner and `IsCanShowRest` are already switched. Setting the flag alone is not enough, though. If the finger is down when the panel opens, `isCheck` stays true. Because Update skips everything while paused, the mouse-up that would clear it is never seen. After the panel closes, raycasting would resume with no new press. So I use one small helper that sets the pause state and also clears `isCheck`, `nowKey` and `preKey`. Both the pausing and resuming sites call it, so no stale press carries over in either direction.

The helper is called as soon as a panel opens. It is called with false exactly where the code already restores `IsCanShowRest`: the "quit" reply of the rest panel, the "close" reply of the pay panel, and the "close" reply of the exit panel opened by `onButtonHome`. The "quit" branch of `onButtonHome` loads the menu, so it needs no resume. Other replies from the pay panel keep the panel open, so input stays paused, just as the banner stays hidden. The comment in `onPanelRestShow` describes what an open panel blocks, so it needs to mention the keys too.

Example: the finger is held on `t3` when the rest panel appears, then slides onto `t4`. Today `isCheck` is still true, the raycast finds `t4`, `preKey` becomes 4 and `clips[3]` plays under the panel. With the change, `isPause` is true and nothing plays. After "quit", `isCheck` is false and `preKey` is 0, so only a fresh press sounds a key. A test should check that no `AudioSource` is added while a panel is open, and that after closing, a press on `t4` plays `clips[3]`.

@@ -25,10 +25,20 @@
         ADControl.getInstance().PanelRestShowCallBack += onPanelRestShow;
     }
 
+    // Stops or resumes key input; a press in progress is dropped so nothing carries over.
+    private void setPause(bool pause)
+    {
+        isPause = pause;
+        isCheck = false;
+        nowKey = 0;
+        preKey = 0;
+    }
+
     private void onPanelRestShow(string type, string str)
     {
-        // While a panel is open the banner is hidden and rests are blocked; only the "quit" or
-        // "close" reply restores them and destroys the panel.
+        // While a panel is open the banner is hidden, rests are blocked and the keys do not
+        // respond; only the "quit" or "close" reply restores them and destroys the panel.
+        setPause(true);
         ADControl.getInstance().hideBanner(true);
         ADControl.getInstance().IsCanShowRest = false;
         ADControl.getInstance().IsShow = true;
@@ -42,6 +52,7 @@
                 {
                     ADControl.getInstance().showBanner(ADALIGN.TOP);
                     ADControl.getInstance().IsCanShowRest = true;
+                    setPause(false);
                     GameObject.Destroy(panelExit);
                 }
             });
@@ -60,6 +71,7 @@
                     }
                     ADControl.getInstance().IsCanShowRest = true;
 
+                    setPause(false);
                     GameObject.Destroy(panelPay);
                 }
             });
@@ -204,6 +216,7 @@
         ADControl.getInstance().hideBanner(true);
         ADControl.getInstance().IsCanShowRest = false;
         ADControl.getInstance().IsShow = true;
+        setPause(true);
         GameObject panelExit = Instantiate(this.panelExitInstantiate);
         panelExit.GetComponent<PanelExit>().initDelegate("fanhui", (paras, paras2) =>
         {
@@ -212,6 +225,7 @@
             {
                 ADControl.getInstance().showBanner(ADALIGN.TOP);
                 ADControl.getInstance().IsCanShowRest = true;
+                setPause(false);
                 GameObject.Destroy(panelExit);
             }
             else if (paras.Equals("quit"))
